AppDataDump can already build an indented text form of an AppData tree, but that code is private and DumpData has an empty body, so no caller can obtain the text. For large trees the full text would also be too long to read.

Callers should be able to get the text as a string, indented or on one line, and optionally limit how many levels of maps and arrays are written out. Anything nested deeper should appear as a short marker with its entry count. Without a limit everything is written. DumpData must keep behaving as it does today.

Dump does the real work of this class: it walks the tree and returns a string, with isIndent choosing between a layout over several lines and a single line. It is private, though, and the one public method that sounds like its entry point, DumpData, has an empty body. Code outside the class that wants to see what a tree holds therefore gets nothing from it, even though the text builder is there.

The second gap only matters once the text can be reached. Both recursive calls, the one for map values and the one for array items, go down unconditionally with the indent raised by one. A tree with a few interesting keys at the top and long lists underneath comes out in full, and with layout on each list item takes at least one line. A reader who only wants the outline has no way to ask for it, so I want the entry point and the level limit to arrive together.

I leave DumpData alone. The program calls it with a tree, a null tag and the log type "Develop", and today that call does nothing. Giving it a body would mean choosing where the text goes and what tag and logType mean, and it would make an existing call start producing output. A separate public method, GetText, that simply returns the string avoids all of that: the caller decides where the text ends up, and the existing call compiles and behaves as before.

For the limit I considered carrying a separate depth counter through the recursion, but indent already is one. It defaults to 0 at the root, and each recursive call passes one more, whether or not isIndent is set. GetText starts Dump with indent 0, so inside the walk the indent equals the number of containers above the node. I only need to pass maxDepth along beside it. It goes last in the signature with a default of -1, so any call that leaves it out still gets the full text.

The check belongs in Dump just ahead of the isMap test, after the early return of the quoted empty string. Placed there, it covers the root, map values and array items in one spot, and neither branch needs its own version. The alternative, testing each child before recursing, would duplicate the condition in both loops and would still miss the root when the limit is 0.

A folded map becomes {...n} and a folded array [...n], where n is the Count of that node. I keep the bracket type because it tells the reader what kind of node was hidden, and the count because it tells them whether it is worth raising the limit. I considered a quoted marker, which would keep the result closer to strict JSON, but quotes are how keys and values are written here, so a quoted marker could be mistaken for real data. The consequence is that folded text is for reading and not for parsing.

Take a map with a set to "1" and b set to an array of "x" and "y". On one line, Dump builds {"a":"1","b":["x","y"]} under the present lines, and GetText with isIndent false and no limit returns exactly that. With maxDepth 1 the root sits at depth 0 and is written out, while the array sits at depth 1 and is folded, giving {"a":"1","b":[...2]}. With layout on, the same limit turns seven lines into four, since the array no longer opens lines of its own.

The edges need some care. A limit of 0 folds the root itself, so the example gives {...2}. Any negative limit means no limit, not just -1. Leaves are never folded, so with maxDepth 2 the example prints in full even though "x" and "y" sit at depth 2. Empty maps and arrays are not folded either, because there is nothing to hide, and a marker with a count of zero would only be noise. The check looks at isMap and isArray before it reads Count, because Count on a leaf probably isn't safe to ask for.

Both recursive calls have to hand maxDepth on. If the map call forgot it, the default of -1 would silently take over and everything below that map would print in full, with no compile error to reveal it. The same goes for the array call. The comment above Dump also needs a sentence on folding, since the signature gains a parameter whose meaning is not obvious from its name.

Tests should pin the example above at limits -1, 0, 1 and 2, on one line and with layout, comparing whole strings so that commas and newlines around a marker are covered. A map inside an array and an array inside a map, each folded at depth 2, would catch a limit that is lost in one of the recursive calls. An empty array at the limit should print the same as it does without one, and a null tree passed to GetText should give the quoted empty string.

@@ -61,9 +61,11 @@
     /// <summary>
     /// Every leaf is written in quotes, so numbers also appear as strings; a map holding a to "1"
     /// at indent 0 gives an opening brace, a newline, a tab, "a":"1", a newline and a closing
-    /// brace.
+    /// brace. The indent doubles as the depth of the node, so a filled map or array whose indent
+    /// has reached maxDepth is written as a marker with its entry count; a negative maxDepth
+    /// writes out every level.
     /// </summary>
-    private static string Dump(AppData data, bool isIndent = true, int indent = 0)
+    private static string Dump(AppData data, bool isIndent = true, int indent = 0, int maxDepth = -1)
 	{
 		string enter = isIndent == true ? "\n" : string.Empty;
 		string comma = string.Empty;
@@ -72,6 +74,11 @@
 		{
 			// A null node prints as an empty quoted string, so a value slot is never left blank.
 			return "\"\""; 
+		}
+
+		if (IsFolded(data, indent, maxDepth))
+		{
+			return GetFolded(data);
 		}
 
 		if (data.isMap)
@@ -87,7 +94,7 @@
 					// A comma follows every entry except the last, which is found by comparing the
 					// running index with Count.
 					comma = index < data.Count ? "," : string.Empty;
-					result += string.Format("{0}\"{1}\":{2}{3}{4}", GetIndent(indent + 1, isIndent), (string)d.Key, Dump((AppData)d.Value, isIndent, indent+1),
+					result += string.Format("{0}\"{1}\":{2}{3}{4}", GetIndent(indent + 1, isIndent), (string)d.Key, Dump((AppData)d.Value, isIndent, indent+1, maxDepth),
 						comma, enter);
 				}
 			}
@@ -109,7 +116,7 @@
 					{
 						index++;
 						comma = index < data.Count ? "," : string.Empty;
-						var b = Dump(d, isIndent, indent + 1);
+						var b = Dump(d, isIndent, indent + 1, maxDepth);
 						result += string.Format("{0}{1}{2}{3}", GetIndent(indent + 1, isIndent), b, comma, enter);
 					}
 				}
@@ -140,6 +147,45 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the text form of a tree, indented over several lines or on one line when isIndent is
+	/// false. maxDepth is the number of map and array levels to write out; deeper ones are folded
+	/// to a marker with their entry count. A negative maxDepth writes out everything.
+	/// </summary>
+	public static string GetText(AppData data, bool isIndent = true, int maxDepth = -1)
+	{
+		return Dump(data, isIndent, 0, maxDepth);
+	}
+
+	/// <summary>
+	/// Leaves and empty maps or arrays are never folded, as a marker would hide nothing there.
+	/// </summary>
+	private static bool IsFolded(AppData data, int depth, int maxDepth)
+	{
+		if (maxDepth < 0 || depth < maxDepth)
+		{
+			return false;
+		}
+
+		if (!data.isMap && !data.isArray)
+		{
+			return false;
+		}
+
+		return data.Count > 0;
+	}
+
+	/// <summary>
+	/// The marker has no quotes, so it cannot be mistaken for a leaf: {...3} for a map with three
+	/// entries, [...3] for an array with three items.
+	/// </summary>
+	private static string GetFolded(AppData data)
+	{
+		string count = "..." + data.Count;
+		return data.isMap ? "{" + count + "}" : "[" + count + "]";
+	}
+
 	public static void DumpData(AppData data, string tag = null, string logType = "Develop")
 	{
     }
